ColorChangeSystem gives its short forms fixed behaviour: every push turns the object green, the forms without a date hold it for one second, and the forms without a return color end on the system control color. A form that wants an orange flash, a three second flash, or grid cells that go back to their own look has to spell everything out on each call. Let the owner of a ColorChangeSystem choose the highlight color, how long it lasts and the default color to go back to, once per instance. An instance where nothing is chosen must behave exactly as today.

The four PushColorChange overloads form a chain, and each drops one literal into the call it forwards to. The one taking only the object supplies DateTime.Now.AddSeconds(1). The one taking a date supplies Color.FromKnownColor(KnownColor.Control). The one taking a return color supplies the one second again, and the one taking both finally passes Color.Green to ExplicitSetColorChange. So three decisions about how a form looks are baked into the forwarding calls, and one of them is written down twice.

The only way round them today is to call ExplicitSetColorChange, which wants the object, the date, the return color and the color to set, all four every time. That is fine for a single odd case, but a form that simply prefers orange to green has to repeat its preference at every push, and forgetting it in one place gives a stray green flash. The preference belongs to the ColorChangeSystem instance, because a form probably keeps one of these and uses it for all its buttons and cells.

I therefore want three settable properties on the class: HighlightColor, HighlightTime and DefaultReturnColor. Their backing fields start as Color.Green, TimeSpan.FromSeconds(1) and the known Control color, which are exactly the literals used now. The short overloads read the fields instead of the literals, and the chain keeps its shape, so each setting is consulted only where the caller has left that value out.

More overloads would be the other obvious route, since the class already works that way. I don't like it here. There is already a two-argument form with a Color, and there it means the return color, so a form taking a highlight color on its own could not even be declared with the same parameter types. Adding a TimeSpan form would also leave the repetition at every call. Constructor parameters would work, but callers create the object with an empty constructor, and properties let that stand while also allowing a change later on.

Take a button pushed at 10:00:00 with Color.White as its return color. Under the present lines it goes green with a due time of 10:00:01 and white as the color to go back to. With nothing set, the new lines give the same three values, because adding a TimeSpan of one second equals AddSeconds(1). With HighlightColor set to Color.Orange and HighlightTime set to three seconds, the same call gives orange, due at 10:00:03, and still white afterwards, since an explicit return color beats DefaultReturnColor.

The return color matters most for grid cells. A cell pushed with only a date is sent back to the known Control color today, which is the grey of a dialog and not usually the color of a grid row. With DefaultReturnColor set to Color.Empty, the same push hands Color.Empty on as the return color. Windows Forms treats an empty BackColor as not set, so a cell falls back to the style it inherits and a control to its parent's color. That is worth saying in the property's comment, because it is not an obvious value to try.

The settings are read at the moment of the push. The due time and the return color travel as arguments from there, so changing a property later affects only later pushes, and an object that is already highlighted keeps what it was given. I think that is the least surprising rule, and the comments should state it. It also means there is no need to walk the pending list when a property changes.

HighlightTime can be zero or negative. I don't reject that: callers already push with a date one second in the past, so a due time that has already gone by is ordinary input, and the object should simply be put back at the next ParseList. The aging comparison there still deserves a quick check, so that a due time equal to the present counts as aged. An absurdly large span would overflow in DateTime.Add and throw at the push, which seems fair for such a value.

Some comments stop being true and have to move along. The simplest overload promises a return to normal in a second, and the return color overload advises a timer faster than one second. Both should speak of HighlightTime instead. The overload that takes a date can keep its timer advice, because the caller picks the moment there, but it should say that the object ends on DefaultReturnColor.

A test should first pin the defaults: an untouched instance turns a button green, and a cell pushed with a past date ends on the Control color after ParseList. Then it should set all three properties, push a cell with a HighlightTime of zero, see the chosen highlight, call ParseList and see the chosen return color. One more case should change the properties between a push and ParseList and check that the earlier push still ends on its original return color.

@@ -96,8 +96,35 @@
 
         #region Class Variables
         private List<iColorChangeHolder> ColorChanged = new List<iColorChangeHolder>();
+        private Color _HighlightColor = Color.Green;
+        private TimeSpan _HighlightTime = TimeSpan.FromSeconds(1);
+        private Color _DefaultReturnColor = Color.FromKnownColor(KnownColor.Control);
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// The color that the PushColorChange functions give to an object. Green unless set.
+        /// Use ExplicitSetColorChange to pick another color for a single object. A change here
+        /// only affects later pushes.
+        /// </summary>
+        public Color HighlightColor { get { return _HighlightColor; } set { _HighlightColor = value; } }
+
+        /// <summary>
+        /// How long an object stays highlighted when it is pushed without a DateTime. One second
+        /// unless set. With zero or less the object is set back the next time ParseList is called.
+        /// A change here only affects later pushes.
+        /// </summary>
+        public TimeSpan HighlightTime { get { return _HighlightTime; } set { _HighlightTime = value; } }
+
+        /// <summary>
+        /// The color an object is set back to when it is pushed without a return color. The system
+        /// control color unless set. Color.Empty makes a DataGridViewCell go back to the style it
+        /// inherits, and a Control go back to the color of its parent. A change here only affects
+        /// later pushes.
+        /// </summary>
+        public Color DefaultReturnColor { get { return _DefaultReturnColor; } set { _DefaultReturnColor = value; } }
+        #endregion
+
         public void ClearList()
         {
             ColorChanged.Clear();
@@ -105,14 +132,15 @@
 
         /// <summary>
         /// Pushes any object that has a overloaded BackColor property that can be set
-        /// onto the list - having it turn back to normal in a second. Use the other
+        /// onto the list - having it turn back to DefaultReturnColor once HighlightTime
+        /// has passed (one second unless set). Use the other
         /// overloaded function to customize the DateTime that the cell should push on,
         /// and the next calls should be made by timer.
         /// </summary>
         /// <param name="c">Any object that has a BackColor property</param>
         public void PushColorChange(Object c)
         {
-            PushColorChange(c, DateTime.Now.AddSeconds(1));
+            PushColorChange(c, DateTime.Now.Add(_HighlightTime));
         }
         /// <summary>
         /// Pushes any object that has a overloaded BackColor property that can be set
@@ -125,10 +153,11 @@
         /// a nice update in the interface.
         /// </summary>
         /// <param name="c">Any object that's overloaded BackColor is assignable</param>
-        /// <param name="dt">The Date and Time that the color should be popped off the back</param>
+        /// <param name="dt">The Date and Time that the color should be popped off the back,
+        /// setting the object back to DefaultReturnColor</param>
         public void PushColorChange(Object c, DateTime dt)
         {
-            PushColorChange(c, dt, Color.FromKnownColor(KnownColor.Control));
+            PushColorChange(c, dt, _DefaultReturnColor);
         }
         /// <summary>
         /// Pushes any object that has a overloaded BackColor property that can be set
@@ -137,14 +166,14 @@
         /// where you want to set a color that isn't system control, push onto the list, and
         /// have it come out after the user has a chance to see what the color was changed to. For
         /// this particular function, it's best to use with a System.Windows.Forms.Timer set at a 
-        /// higher refresh rate than 1 second (a good high bar would be 50 milliseconds) to ensure
+        /// higher refresh rate than HighlightTime (a good high bar would be 50 milliseconds) to ensure
         /// a nice update in the interface.
         /// </summary>
         /// <param name="c">Any object that's overloaded BackColor is assignable</param>
-        /// <param name="ReturnColor">How to set the object back to once aged.</param>
+        /// <param name="ReturnColor">How to set the object back to once HighlightTime has passed.</param>
         public void PushColorChange(Object c, Color ReturnColor)
         {
-            PushColorChange(c, DateTime.Now.AddSeconds(1), ReturnColor);
+            PushColorChange(c, DateTime.Now.Add(_HighlightTime), ReturnColor);
         }
         /// <summary>
         /// Pushes any object that has a overloaded BackColor property that can be set
@@ -154,11 +183,11 @@
         /// have it come out after the user has a chance to see what the color was changed to.
         /// </summary>
         /// <param name="c">Object with overloaded BackColor property</param>
-        /// <param name="dt">DateTime to allow the control to stay in this Color</param>
+        /// <param name="dt">DateTime to allow the control to stay in HighlightColor</param>
         /// <param name="ReturnColor">How to set the object back to once aged</param>
         public void PushColorChange(Object c, DateTime dt, Color ReturnColor)
         {
-            ExplicitSetColorChange(c, dt, ReturnColor, Color.Green);
+            ExplicitSetColorChange(c, dt, ReturnColor, _HighlightColor);
         }
         /// <summary>
         /// Allow the user to set the Color that the object is set to explicitly; what the on time in the
